The example runner always holds the mouse three quarters of the way across the screen, right of centre, and there is no way to change that from the command line. Any behaviour that depends on the pointer being on the left, or centred, cannot be watched without editing the program. Let an optional third argument after the scene and the seconds choose where the mouse is held: left, centre or right. Leaving it out must keep today's right-hand position. An unrecognised value should fail with a clear message rather than be silently ignored.

Right now `Main` reads at most two arguments. The first is the scene, defaulting to room_start. The second is the number of seconds, defaulting to 6. Anything after that is ignored. Before opening the scene it fakes two pieces of player state: the saved name, and `Input.mousePosition`. The mouse is set once to `Screen.width * 0.75f` across and `Screen.height / 2f` up, and it never moves while the frames run. The comment above says this on purpose: the mouse is held right of the screen's centre.

That hard-coded 0.75 is the gap. The scenes read the pointer, and the comment treats its side as something that matters. Yet the runner can only ever show the right-hand case. To see what a scene prints with the pointer on the left or in the middle, someone has to change the source and rebuild. A positional argument fits how the runner is already driven, since scene and seconds are positional and documented in the usage line at the top.

I keep the choice to three named sides and don't accept a raw coordinate or fraction. Named sides read well on a command line. They also map onto the same proportional style the current line uses, so the position scales with `Screen.width` as it does today: left is a quarter across, centre is half, right is three quarters. A number would invite values off the screen and would make the output harder to compare between runs. The height stays `Screen.height / 2f` for every side, because the task is only about left and right.

I parse the side in a small helper that returns whether the name is known and hands back the x coordinate through an out parameter. It matches case-insensitively with `ToLowerInvariant`, which keeps it independent of the culture, in the same spirit as the `CultureInfo.InvariantCulture` already used for the seconds. It also accepts both "centre" and "center", because the comments use the first spelling and users will type either. `Main` checks the result before touching `PlayerPrefs` or opening a scene. An unknown side writes a message to standard error naming the bad value and the accepted ones, sets `Environment.ExitCode` to 1, and returns. Failing that early means no half-run output is printed for a mistyped word. Returning before `Open` also means the engine has probably not been started, so skipping `Engine.Quit` there should be harmless. I'd still confirm that against the engine.

The default is the part that must not drift. With no third argument the side is "right", and the helper gives back exactly `Screen.width * 0.75f`, the same expression as today. So `dotnet run --project example -- room_game 4` holds the mouse at the same point it does now. Its printed lines per second are unchanged.

Two examples show the difference. With `room_game 4 left`, the third argument is ignored today and the mouse sits at three quarters of the screen width. After the change it sits at a quarter of the width, at the same height. With `room_game 4 up`, the word is ignored today and the run goes ahead with the mouse on the right. After the change the run stops before any scene opens. It prints "Unknown mouse side 'up': use left, centre or right." to standard error and leaves exit code 1.

The usage comment at the top gains the optional third argument. The comment over the mouse line no longer says "right of the screen's centre", since that is now only the default. Nothing else moves. `Open`, the scene builders and the helpers that the scene files rely on (`Obj`, `Button`, `Label`, `Field`, `Mask`) keep their signatures. The tests call `Scenes.Open` and `Engine.Step` directly and never go through `Main`, so they are untouched.

The tests cover scenes rather than the runner's argument handling. A test for this would most naturally call the helper directly. It should check that "right" yields three quarters of `Screen.width`, so the default stays identical. It should check that "LEFT" and "center" are accepted, and that an unknown word is rejected without changing anything else.

@@ -1,6 +1,7 @@
 // The host's part of the game, in place of the Unity editor and player: registers the prefabs and the
 // GameSetting asset, builds each scene in code when it is loaded, runs the frames and prints what the texts show.
-// Usage: dotnet run --project example -- [scene] [seconds]
+// Usage: dotnet run --project example -- [scene] [seconds] [left|centre|right]
+// The mouse is held at the chosen side of the screen for the whole run; right when left out.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -16,9 +17,16 @@
 	public static void Main(string[] args) {
 		string scene = args.Length > 0 ? args[0] : "room_start";
 		int seconds = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 6;
-		// What the name screen would have saved, and the mouse held right of the screen's centre.
+		string side = args.Length > 2 ? args[2] : "right";
+		float mouseX;
+		if (!MouseX(side, out mouseX)) {
+			Console.Error.WriteLine("Unknown mouse side '" + side + "': use left, centre or right.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// What the name screen would have saved, and the mouse held at the chosen side of the screen.
 		if (!PlayerPrefs.HasKey("name")) PlayerPrefs.SetString("name", "player");
-		Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height / 2f, 0);
+		Input.mousePosition = new Vector3(mouseX, Screen.height / 2f, 0);
 		Open(scene);
 		for (int s = 1; s <= seconds; s++) {
 			Engine.Run(1, Frame);
@@ -28,6 +36,26 @@
 			}
 		}
 		Engine.Quit();
+	}
+
+	/// <summary>Where the mouse is held across the screen: a quarter in for left, the middle for centre,
+	/// three quarters in for right. Returns false for any other side.</summary>
+	static bool MouseX(string side, out float x) {
+		switch (side.ToLowerInvariant()) {
+			case "left":
+				x = Screen.width * 0.25f;
+				return true;
+			case "centre":
+			case "center":
+				x = Screen.width / 2f;
+				return true;
+			case "right":
+				x = Screen.width * 0.75f;
+				return true;
+			default:
+				x = 0;
+				return false;
+		}
 	}
 
 	/// <summary>Loads a scene as Application.LoadLevel does, after one frame; its scripts start on the next.</summary>
